Reading or writing the origin offsets or the zoom percentage throws whenever the settings they depend on have other values, and there is no way to ask beforehand. A caller that wants to display or copy print settings must either repeat the placement, margin and zoom-type rules itself or catch an exception in a perfectly ordinary state. Please let callers find out, without an exception, whether the origin offsets are usable right now, and likewise the zoom percentage. The answer must always agree with what the accessors do, and their current results, exceptions and messages must stay as they are.

Some values here only mean something while other settings have particular values. OriginOffsetX and OriginOffsetY are usable only while PaperPlacement is LowerLeft and MarginType is UserDefined, and Zoom only while ZoomType is Zoom. The accessors enforce this by throwing an InvalidOperationExceptionProxy on read as well as on write. Throwing on a write is a reasonable way to reject a mistake. Throwing on a read is harder on callers, because the object may be in a perfectly valid state in which the value simply does not apply.

The rule itself is not exposed as anything a caller can query. It is spelled out as a condition in each of the four offset accessors and again in both Zoom accessors. Code that walks over the settings therefore has to copy the same comparisons or wrap each read in a catch. A copied rule can drift from the real one, and the offset rule is easy to get half right because it involves two settings. The exception text does not help much either: it says that the placement is not Margins and the margin type is not user defined, even when only one of the two is the obstacle.

I want two read-only boolean properties, IsOriginOffsetApplicable and IsZoomApplicable, and I want the accessors to decide through them. Having the accessors use the same properties matters more than the properties themselves: if the condition lived in both places, the answer and the behaviour could part ways later. With one expression per rule, a true answer means that the precondition check in the accessor passes, and a false answer means that it throws.

I considered letting the getters return the stored number, or some neutral value, when the setting does not apply. That would silently change what a read does today, and anyone relying on the exception would get a number with no meaning. Having the setters switch PaperPlacement, MarginType or ZoomType automatically is worse, since writing an offset would then alter other print settings. A query leaves both decisions with the caller.

One offset property is enough for both axes, because X and Y depend on the same pair of settings. MarginType also needs PaperPlacement to be LowerLeft, but I am leaving it out: that requirement is a single comparison, whereas the need here is about the offsets and the zoom percentage. The new getters use the same U1 marshalling attribute as the boolean flags elsewhere in the class, to keep to its style.

Take PaperPlacement at LowerLeft, MarginType at UserDefined and an OriginOffsetX of 0.5. Reading the offset gives 0.5 today and still does, and IsOriginOffsetApplicable is true. If MarginType then moves to another defined value, the read throws today and keeps throwing with the same text, but the query now answers false first. The 0.5 is not cleared by any of this, so it becomes readable again once both settings are back. For Zoom, with ZoomType at Zoom, writing 75 is accepted and reads back as 75; with any other zoom type both accessors throw "Current Zoom Type is NOT Zoom." and IsZoomApplicable is false.

The zoom query covers the zoom type only, not the number being written. Writing 0 while IsZoomApplicable is true must still fail the lower-bound check, and writing 0 with the wrong zoom type must still give the invalid-operation exception, because that check comes first. The summary on the property should say this so nobody reads true as approval of any value. The header comment that explains the setting order should mention both queries too.

Print settings hand this object out through a PrintParameters property, so the existing members have to keep their names and types, and they do. Any outer wrapper will probably need its own forwarding members before the queries reach its users; that still has to be checked. A test should go through the combinations of placement and margin type, confirm that all four offset accessors throw exactly when the query is false, and do the same for each zoom type, including the write of 0 in both states.

@@ -6,6 +6,8 @@
  * depend on others: MarginType needs PaperPlacement to be LowerLeft, the origin offsets also need
  * MarginType to be UserDefined, and Zoom needs ZoomType to be Zoom. Callers must therefore set
  * PaperPlacement, then MarginType, then the offsets, and must set ZoomType before Zoom.
+ * IsOriginOffsetApplicable and IsZoomApplicable tell whether the preconditions of the offsets and
+ * of Zoom hold at the moment, without throwing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -213,6 +215,18 @@
       }
     }
 
+    /// <summary>
+    /// True while PaperPlacement is LowerLeft and MarginType is UserDefined. OriginOffsetX and
+    /// OriginOffsetY share this check, so their get and set throw exactly when it is false.
+    /// </summary>
+    public bool IsOriginOffsetApplicable
+    {
+      [return: MarshalAs(UnmanagedType.U1)] get
+      {
+        return this.PaperPlacement == PaperPlacementTypeProxy.LowerLeft && this.MarginType == MarginTypeProxy.UserDefined;
+      }
+    }
+
     public double OriginOffsetX
     {
       get
@@ -220,7 +234,7 @@
         // Both conditions must hold at read time. If PaperPlacement was changed away from
         // LowerLeft after the offset was set, the stored value becomes unreadable until the
         // placement is restored.
-        if (this.PaperPlacement == PaperPlacementTypeProxy.LowerLeft && this.MarginType == MarginTypeProxy.UserDefined)
+        if (this.IsOriginOffsetApplicable)
           return this.m_dOriginOffsetX;
         throw new InvalidOperationExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\Source\\APIPrintParametersProxy.cpp", 143, "Autodesk::Revit::Proxy::DB::PrintParametersProxy::OriginOffsetX::get"), "Current PaperPlacement is NOT Margins and Current MarginType is NOT User defined.");
       }
@@ -228,7 +242,7 @@
       {
         // No range check is applied to the offset. Any double, including negatives, is stored once
         // the preconditions are met.
-        if (this.PaperPlacement == PaperPlacementTypeProxy.LowerLeft && this.MarginType == MarginTypeProxy.UserDefined)
+        if (this.IsOriginOffsetApplicable)
           this.m_dOriginOffsetX = value;
         else
           throw new InvalidOperationExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\Source\\APIPrintParametersProxy.cpp", 152, "Autodesk::Revit::Proxy::DB::PrintParametersProxy::OriginOffsetX::set"), "Current PaperPlacement is NOT Margins and Current MarginType is NOT User defined.");
@@ -239,14 +253,14 @@
     {
       get
       {
-        if (this.PaperPlacement == PaperPlacementTypeProxy.LowerLeft && this.MarginType == MarginTypeProxy.UserDefined)
+        if (this.IsOriginOffsetApplicable)
           return this.m_dOriginOffsetY;
         throw new InvalidOperationExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\Source\\APIPrintParametersProxy.cpp", 160, "Autodesk::Revit::Proxy::DB::PrintParametersProxy::OriginOffsetY::get"), "Current PaperPlacement is NOT Margins and Current MarginType is NOT User defined.");
       }
       set
       {
         // Mirrors the X setter. Both offsets depend on the same pair of settings.
-        if (this.PaperPlacement == PaperPlacementTypeProxy.LowerLeft && this.MarginType == MarginTypeProxy.UserDefined)
+        if (this.IsOriginOffsetApplicable)
           this.m_dOriginOffsetY = value;
         else
           throw new InvalidOperationExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\Source\\APIPrintParametersProxy.cpp", 169, "Autodesk::Revit::Proxy::DB::PrintParametersProxy::OriginOffsetY::set"), "Current PaperPlacement is NOT Margins and Current MarginType is NOT User defined.");
@@ -267,13 +281,25 @@
       }
     }
 
+    /// <summary>
+    /// True while ZoomType is Zoom, which both accessors of Zoom require. It covers the zoom type
+    /// only: the Zoom setter still applies its own lower bound to the value.
+    /// </summary>
+    public bool IsZoomApplicable
+    {
+      [return: MarshalAs(UnmanagedType.U1)] get
+      {
+        return this.ZoomType == ZoomTypeProxy.Zoom;
+      }
+    }
+
     public int Zoom
     {
       get
       {
         // The value is readable only while ZoomType is Zoom. For any other zoom type, both get and
         // set throw rather than returning the stored number.
-        if (this.ZoomType != ZoomTypeProxy.Zoom)
+        if (!this.IsZoomApplicable)
           throw new InvalidOperationExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\Source\\APIPrintParametersProxy.cpp", 188, "Autodesk::Revit::Proxy::DB::PrintParametersProxy::Zoom::get"), "Current Zoom Type is NOT Zoom.");
         return this.m_nZoom;
       }
@@ -281,7 +307,7 @@
       {
         // The zoom-type check comes before the range check. With the wrong ZoomType, a value of 0
         // gives the invalid-operation exception, not the out-of-range one.
-        if (this.ZoomType != ZoomTypeProxy.Zoom)
+        if (!this.IsZoomApplicable)
           throw new InvalidOperationExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\Source\\APIPrintParametersProxy.cpp", 196, "Autodesk::Revit::Proxy::DB::PrintParametersProxy::Zoom::set"), "Current Zoom Type is NOT Zoom.");
         // The lower bound is inclusive: 0 and negatives are rejected, while 1 is accepted. No
         // upper bound is enforced.
